The sound routing tests can pass while sounds are wrong. One test makes all its calls first and then compares what each of three sources has played, so it never shows which call made which sound. Two calls that swapped both clip and source would go unnoticed, and so would a stray sound on a source nobody looks at. The bells test and the missing-component test watch only the GUI source. Each sound call should be held to exactly the clip and source it is meant to use, with everything checked today still checked.

The sound test with six calls makes them back to back and only then compares what three sources have played: the show-menu source, the GUI source and the loot source. Those comparisons are exact about the names and their order within one source. They say nothing about which call put a name there, because by then all six calls have happened. The comment above them claims a set source for each call, and the header comment claims that the played names show which field each call used. Neither claim is really tested.

A concrete case shows the hole. Suppose MenuShow plays soundChestFall on sourceGuiAddit and PlayChestFall plays soundMenuShow on sourceShowMenu. At the end sourceShowMenu holds soundMenuShow, and sourceGuiAddit holds soundChestFall, soundBusPartUnMount and soundBusSpray. That is exactly what the present assertions expect, so the test passes with two of its calls crossed. Checked one call at a time, MenuShow yields "sourceGuiAddit: soundChestFall" where "sourceShowMenu: soundMenuShow" is expected, and the test fails on its first comparison.

The second hole is a sound on a source that no assertion mentions. If GainRankOrUnit played soundRankMenuOpen on sourceLoot and some clip on a fourth source as well, the three lists would still match. The dictionary that BuildSounds returns probably holds more than the three sources compared here, so this is a real possibility. The result for a call therefore has to span every entry of the dictionary, and the expected value has to name the source along with the clip.

The bells test has the same narrow view, since it reads only the GUI source. A warning that also sounded elsewhere would pass. Its comment also says the bells are still playing after the first five seconds, yet the first isPlaying check comes after the warning and another five seconds. If the bells died early and the warning call somehow set them going again, nothing would tell. The claim deserves a check at the moment it describes.

The test for an absent SoundsMap has a weaker point still. Its action only sets a flag, so the assertion that the GUI source has played nothing cannot fail because of that action, whether it runs or not. The flag does all the work. If the action also plays the chest fall, which the first test expects on the GUI source, then silence on the sources becomes evidence in its own right.

What I want is a small helper, PlayedBy, that takes the sources and one call. It notes how many clips each source has played, makes the call, and returns the names past those counts as "source: clip". It reads the names through the existing Played helper, so there is still one way of turning clips into names. For PlayBusSpray the GUI source goes in with two names and comes out with three, and the helper returns just "sourceGuiAddit: soundBusSpray". A call that plays nothing gives an empty array.

The obvious alternative is to keep one batch of calls and add comparisons for the remaining sources. That closes the second hole but leaves the first, because a finished batch still cannot tell crossed calls apart. Building a fresh scene for each call would separate them, at the cost of repeating the setup six times and losing the sequence of calls on shared sources. Clearing the played clips between calls would change the very history that the existing comparisons read. Counting before and after leaves that history alone.

The existing whole-list comparisons stay. PlayedBy deliberately ignores whatever was already on a source before the call, so on its own it would miss a clip played while the components wake up. The lists for the three sources still catch that, and they still fix the order across calls. For the same reason the absent-component test keeps its check that the GUI source is empty from the start, next to the new check that covers all sources during the call.

Timing matters in the bells test. The present code looks at the played clips only after the frames have run, so I cannot tell from it that XmasBells and PlayWarning sound in the same instant. I put each call and its fifty frames inside what PlayedBy measures. The bells then have to yield only "sourceGuiAddit: soundBells", and the warning only "sourceGuiAddit: soundWarningMessage". That also means the loop must not show up as another played clip during the second five seconds, which the present two-name list already requires.

Stopping the bells needs no frames, since the test already expects the GUI source to be silent immediately after the call. I measure the stop call too and expect nothing from it, on any source. That is a modest addition, but it keeps the rule uniform: every sound call in the test accounts for all it plays.

The expectation that no extra source sounds is new, and I infer that it holds from the stated routing of one clip to one source. If a component does play a second clip somewhere on purpose, the test will name it, and that routing then has to be written down as an expected value. The order of the returned entries follows the dictionary, which only matters when one call plays on several sources. Every call here is expected to use one source or none.

The header comment has to change with this, because it currently draws per-call meaning from per-source history. It should say that each sound call is checked alone and over every source. The routing comment in the six-call test belongs above the calls, where the expected values now stand, and the remaining lists need only a line saying that they show the calls taken together. Only the tests are touched, so the game's sound components behave exactly as they do now.

@@ -3,7 +3,8 @@
  * complexity label, the money formatter and the FPS counter. Components are added to inactive
  * objects, and their private fields are set by reflection before the object is switched on, so
  * they wake with their data already in place. Each sound clip is named after the field that holds
- * it, so the names a source has played show which field each call used. The timer tests start the
+ * it, and each sound call is checked by itself over every source, so the names show which field
+ * and which source that call used. The timer tests start the
  * game a fixed interval before the bundled Starter discount ends and move time forward one frame
  * at a time.
  */
@@ -90,22 +91,52 @@
 		return source.PlayedClips.ConvertAll(c => c.name).ToArray();
 	}
 
+	/// <summary>
+	/// Runs one call and tells what was played during it, over all the sources, as "source: clip".
+	/// </summary>
+	static string[] PlayedBy(Dictionary<string, AudioSource> sources, Action call)
+	{
+		// Names past the count taken before the call are the call's own.
+		var before = new Dictionary<string, int>();
+		foreach (var pair in sources)
+		{
+			before[pair.Key] = Played(pair.Value).Length;
+		}
+		call();
+		var played = new List<string>();
+		foreach (var pair in sources)
+		{
+			var names = Played(pair.Value);
+			for (var i = before[pair.Key]; i < names.Length; i++)
+			{
+				played.Add(pair.Key + ": " + names[i]);
+			}
+		}
+		return played.ToArray();
+	}
+
 	[Fact]
 	public void J21_SoundComponentsPlayTheirClipsOnSoundsCommonsSources()
 	{
 		var sources = BuildSounds();
 
-		// The first two as the pause menu and the assistant pack menu call them.
-		SoundManager.Instance.TryPlayOn<SoundsCommon>(m => m.MenuShow());
-		SoundManager.Instance.TryPlayOn<SoundsMap>(m => m.PlayChestFall());
-		SoundManager.Instance.TryPlayOn<SoundsMap>(m => m.GainRankOrUnit());
-		SoundManager.Instance.TryPlayOn<SoundsBusUpgrade>(m => m.PlayBusPartMount(false));
-		SoundManager.Instance.TryPlayOn<SoundsBusUpgrade>(m => m.PlayBusSpray());
-		SoundManager.Instance.TryPlayOn<SoundsCommon>(m => m.ButtonTap());
-
-		// Each call plays on a set source. MenuShow plays on the show-menu source; chest fall, bus
-		// part and spray play on the GUI source; rank and button tap play on the loot source.
-		// PlayBusPartMount(false) plays the unmount clip.
+		// Each call plays one clip on a set source and nothing on the others. The first two are as
+		// the pause menu and the assistant pack menu call them. PlayBusPartMount(false) plays the
+		// unmount clip.
+		Assert.Equal(new[] { "sourceShowMenu: soundMenuShow" },
+			PlayedBy(sources, () => SoundManager.Instance.TryPlayOn<SoundsCommon>(m => m.MenuShow())));
+		Assert.Equal(new[] { "sourceGuiAddit: soundChestFall" },
+			PlayedBy(sources, () => SoundManager.Instance.TryPlayOn<SoundsMap>(m => m.PlayChestFall())));
+		Assert.Equal(new[] { "sourceLoot: soundRankMenuOpen" },
+			PlayedBy(sources, () => SoundManager.Instance.TryPlayOn<SoundsMap>(m => m.GainRankOrUnit())));
+		Assert.Equal(new[] { "sourceGuiAddit: soundBusPartUnMount" },
+			PlayedBy(sources, () => SoundManager.Instance.TryPlayOn<SoundsBusUpgrade>(m => m.PlayBusPartMount(false))));
+		Assert.Equal(new[] { "sourceGuiAddit: soundBusSpray" },
+			PlayedBy(sources, () => SoundManager.Instance.TryPlayOn<SoundsBusUpgrade>(m => m.PlayBusSpray())));
+		Assert.Equal(new[] { "sourceLoot: soundButtonTap" },
+			PlayedBy(sources, () => SoundManager.Instance.TryPlayOn<SoundsCommon>(m => m.ButtonTap())));
+
+		// Taken together, the calls leave these clips on the three sources, in calling order.
 		Assert.Equal(new[] { "soundMenuShow" }, Played(sources["sourceShowMenu"]));
 		Assert.Equal(new[] { "soundChestFall", "soundBusPartUnMount", "soundBusSpray" }, Played(sources["sourceGuiAddit"]));
 		Assert.Equal(new[] { "soundRankMenuOpen", "soundButtonTap" }, Played(sources["sourceLoot"]));
@@ -118,17 +149,27 @@
 		var sources = BuildSounds();
 		var gui = sources["sourceGuiAddit"];
 
-		SoundManager.Instance.TryPlayOn<SoundsMap>(m => m.XmasBells());
-		// After five seconds of frames the bells are still playing, and the warning is added to
-		// the same source without stopping them.
-		PlayerLoop.RunFrames(50, 0.1f);
-		SoundManager.Instance.TryPlayOn<SoundsMap>(m => m.PlayWarning());
-		PlayerLoop.RunFrames(50, 0.1f);
+		// After five seconds of frames the bells are still playing.
+		var bells = PlayedBy(sources, () =>
+		{
+			SoundManager.Instance.TryPlayOn<SoundsMap>(m => m.XmasBells());
+			PlayerLoop.RunFrames(50, 0.1f);
+		});
+		Assert.Equal(new[] { "sourceGuiAddit: soundBells" }, bells);
+		Assert.True(gui.isPlaying);
+
+		// The warning is added to the same source without stopping them.
+		var warning = PlayedBy(sources, () =>
+		{
+			SoundManager.Instance.TryPlayOn<SoundsMap>(m => m.PlayWarning());
+			PlayerLoop.RunFrames(50, 0.1f);
+		});
+		Assert.Equal(new[] { "sourceGuiAddit: soundWarningMessage" }, warning);
 		Assert.True(gui.isPlaying);
 		Assert.Equal(new[] { "soundBells", "soundWarningMessage" }, Played(gui));
 
-		SoundManager.Instance.TryPlayOn<SoundsMap>(m => m.StopXmasBells());
-		// Stopping the bells stops the GUI source.
+		// Stopping the bells plays nothing and stops the GUI source.
+		Assert.Empty(PlayedBy(sources, () => SoundManager.Instance.TryPlayOn<SoundsMap>(m => m.StopXmasBells())));
 		Assert.False(gui.isPlaying);
 	}
 
@@ -138,10 +179,16 @@
 		var sources = BuildSounds(withMap: false);
 		var called = false;
 
-		// With no SoundsMap in the scene, the action is never called.
-		SoundManager.Instance.TryPlayOn<SoundsMap>(m => called = true);
+		// With no SoundsMap in the scene, the action is never called, so its chest fall is not
+		// heard on any source.
+		var played = PlayedBy(sources, () => SoundManager.Instance.TryPlayOn<SoundsMap>(m =>
+		{
+			called = true;
+			m.PlayChestFall();
+		}));
 
 		Assert.False(called);
+		Assert.Empty(played);
 		Assert.Empty(sources["sourceGuiAddit"].PlayedClips);
 	}
 
